An interlock measurement holds each signal as an A and a B channel, but nothing in it says when the two channels of a pair contradict each other. Each flag looks valid on its own, so a broken wire or stuck contact passes silently unless somebody compares the pairs by eye.

A measurement should be able to report, on request, every pair that disagrees across the safety, e-stop and prearm signals. Each report should be a readable English message naming both channels and their states, and there should be none when all pairs agree. Existing values, display names and alarm classifications must stay as they are.

InterlockMeasurement is a plain carrier of booleans. SafetyControlB, SafetyEstopReturnB and PrearmReturnB are all simple auto-properties, each with a display attribute and AlarmClassification.None. The class accepts any combination of values and has no opinion about any of them. For most signals that is right, but these ones come in twos, and the suffixes A and B say as much.

Two channels for one signal are probably there for redundancy: both should carry the same state, and a difference means that one of them is wrong. That is the one error condition this type can recognise from its own data, with no limits, configuration or history. Today it goes unmentioned. With AlarmClassification.None on the properties, I don't expect an alarm to catch it either, though how that classification is evaluated elsewhere still has to be checked.

Take a measurement with SafetyInA true and SafetyInB false, and every other flag false. At present a consumer gets two unrelated booleans and has to know that they belong together. With the new lines, GetChannelMismatches returns one entry: "SafetyInA is True but SafetyInB is False; both channels should report the same state." That names the channels to look at and says which way each one reads, which is what somebody at the cabinet needs.

The opposite case matters just as much. A freshly constructed measurement has every flag false, so all pairs agree and the result is an empty list, never null. The same holds when both channels of a pair are true. The check is only about equality inside a pair; it does not judge whether the interlock is open or closed, because I can't derive from a flag which of the two is the safe state.

I considered rejecting contradictory values in the setters with an exception. That would be wrong here. The flags are set one after the other, so a pair that goes from false to true necessarily passes through a moment where A and B differ, and a setter would throw on perfectly good data. Worse, a real fault would then prevent the measurement from being recorded at all, which loses the very evidence one wants to keep.

A read-only property would look more natural than a method, but it carries a risk. The display and classification attributes suggest that the public properties are probably discovered by reflection, and the sensor type registers this class by its type as its MeasurementType. Reporting also has a measurement source built on this class. An extra property could surface as an additional column or stored value in such places. A method stays out of that, so the set of measured values remains what it is.

The result is a list of strings built eagerly. Since the properties are mutable, a lazily evaluated sequence could give a different answer if it were enumerated after another value had been written. A filled list is a snapshot of the moment of the call. Exposing it as IReadOnlyList lets a caller test Count for a quick yes or no and print the entries otherwise, without a second member for the plain boolean question.

I want all pairs reported, not just the first. Faults on a safety chain can show up in several places, and a message that stops at the first difference sends somebody back for a second round. There are nine pairs: four for the safety signals, three for the e-stop signals and two for prearm. They are always walked in that order, so the output is stable and two results can be compared directly. With SafetyControlA and PrearmReturnB as the only true flags, the control message comes first and the prearm return message second.

For the layout, each group of pairs gets a small private method directly below the properties it covers. One long list at the bottom would also work, but then somebody who adds a signal to the e-stop group has no hint that a comparison has to be added too. Keeping the comparison beside the group makes that omission harder. The actual test and the wording live in a single helper, so the text cannot drift between groups.

The names in the messages come from nameof on the properties, not from typed strings, so a rename carries through and a typo cannot compile. The price is that they are identifiers, not the localized names that the display attributes point to. I accept that: the text is diagnostic, meant for logs and support, and a translated sentence would need new resource entries outside this class. If an operator screen wants to show it, localizing is a separate step.

One caveat belongs in the documentation of the method. Real contacts probably do not switch at exactly the same instant, so a sample taken during a transition may show a difference that is gone in the next one. The measurement knows only its own sample and cannot filter that. Whoever consumes the result has to decide whether a single occurrence is worth reporting or whether it must persist. The remarks say so, to keep anyone from wiring it straight to a trip.

Compatibility is simple. No property changes its name, type, attribute or default, so code that fills or reads a measurement compiles and behaves as before, and nothing runs the comparison unless it is called. The one new dependency is System.Collections.Generic for the list types, which needs a using directive at the top of the namespace. The class documentation also gains a short note about the pairing, since that assumption is now part of what the type expresses.

Tests should pin down four things. A default measurement and one with every flag true both give an empty list. For each of the nine pairs, setting only A, and then only B, gives exactly one message with the right two names and states; this is what catches a pair wired to the wrong property. Setting all A channels and no B channels gives nine entries in the documented order. Finally, a list obtained earlier does not change when a flag is corrected afterwards.

@@ -1,5 +1,7 @@
 namespace QualaNor.SensorTypes.Interlock
 {
+  using System.Collections.Generic;
+
   using Sylenix.CS.Attributes;
 
   using QualaNor.Providers;
@@ -9,6 +11,11 @@
   /// <summary>
   /// The Measurement of values from a digital Interlock sensor type.
   /// </summary>
+  /// <remarks>
+  /// Every signal is measured on two channels, A and B, which are expected to report the same state.
+  /// The values are stored as measured, even if the channels contradict each other.
+  /// Use <see cref="GetChannelMismatches"/> to find the pairs that disagree.
+  /// </remarks>
   public class InterlockMeasurement : Measurement
   {
     /// <summary>
@@ -68,6 +75,18 @@
     public bool SafetyControlB { get; set; }
 
     /// <summary>
+    /// Adds a message for each pair of safety channels that disagrees.
+    /// </summary>
+    /// <param name="mismatches">The list that receives the messages.</param>
+    private void AddSafetyMismatches(List<string> mismatches)
+    {
+      AddMismatch(mismatches, nameof(SafetyInA), SafetyInA, nameof(SafetyInB), SafetyInB);
+      AddMismatch(mismatches, nameof(SafetyOutA), SafetyOutA, nameof(SafetyOutB), SafetyOutB);
+      AddMismatch(mismatches, nameof(SafetyReturnA), SafetyReturnA, nameof(SafetyReturnB), SafetyReturnB);
+      AddMismatch(mismatches, nameof(SafetyControlA), SafetyControlA, nameof(SafetyControlB), SafetyControlB);
+    }
+
+    /// <summary>
     /// Gets or sets SafetyEStopInA
     /// </summary>
     [DisplayAttribute(nameof(LocalizedText.SafetyEStopInA), typeof(LocalizedText))]
@@ -111,6 +130,17 @@
     public bool SafetyEstopReturnB { get; set; }
 
     /// <summary>
+    /// Adds a message for each pair of e-stop channels that disagrees.
+    /// </summary>
+    /// <param name="mismatches">The list that receives the messages.</param>
+    private void AddEstopMismatches(List<string> mismatches)
+    {
+      AddMismatch(mismatches, nameof(SafetyEstopInA), SafetyEstopInA, nameof(SafetyEstopInB), SafetyEstopInB);
+      AddMismatch(mismatches, nameof(SafetyEstopOutA), SafetyEstopOutA, nameof(SafetyEstopOutB), SafetyEstopOutB);
+      AddMismatch(mismatches, nameof(SafetyEstopReturnA), SafetyEstopReturnA, nameof(SafetyEstopReturnB), SafetyEstopReturnB);
+    }
+
+    /// <summary>
     /// Gets or sets PrearmInA
     /// </summary>
     [DisplayAttribute(nameof(LocalizedText.PrearmInA), typeof(LocalizedText))]
@@ -137,5 +167,53 @@
     [DisplayAttribute(nameof(LocalizedText.PrearmReturnB), typeof(LocalizedText))]
     [AlarmClassification(AlarmClassification.None)]
     public bool PrearmReturnB { get; set; }
+
+    /// <summary>
+    /// Adds a message for each pair of prearm channels that disagrees.
+    /// </summary>
+    /// <param name="mismatches">The list that receives the messages.</param>
+    private void AddPrearmMismatches(List<string> mismatches)
+    {
+      AddMismatch(mismatches, nameof(PrearmInA), PrearmInA, nameof(PrearmInB), PrearmInB);
+      AddMismatch(mismatches, nameof(PrearmReturnA), PrearmReturnA, nameof(PrearmReturnB), PrearmReturnB);
+    }
+
+    /// <summary>
+    /// Describes every channel pair whose A and B values disagree in this measurement.
+    /// </summary>
+    /// <remarks>
+    /// The channels may differ briefly while a signal is switching, so the caller has to decide
+    /// whether a mismatch in a single measurement is already a fault.
+    /// </remarks>
+    /// <returns>
+    /// One message per disagreeing pair, in the order safety, e-stop, prearm.
+    /// The list is empty if all pairs agree.
+    /// </returns>
+    public IReadOnlyList<string> GetChannelMismatches()
+    {
+      var mismatches = new List<string>();
+
+      AddSafetyMismatches(mismatches);
+      AddEstopMismatches(mismatches);
+      AddPrearmMismatches(mismatches);
+
+      return mismatches;
+    }
+
+    /// <summary>
+    /// Adds a message if the two channels of a pair have different values.
+    /// </summary>
+    /// <param name="mismatches">The list that receives the message.</param>
+    /// <param name="nameA">The name of channel A.</param>
+    /// <param name="valueA">The value of channel A.</param>
+    /// <param name="nameB">The name of channel B.</param>
+    /// <param name="valueB">The value of channel B.</param>
+    private static void AddMismatch(List<string> mismatches, string nameA, bool valueA, string nameB, bool valueB)
+    {
+      if (valueA != valueB)
+      {
+        mismatches.Add($"{nameA} is {valueA} but {nameB} is {valueB}; both channels should report the same state.");
+      }
+    }
   }
 }
